The receiver side of the head compensation is checked much more closely than the source side. Source gains are compared with the cal tables at one output level in two channels. The source power sweep only checks the IF power window. Source flatness is only compared with the reported gain while the ATT_MOD back-door offset is set. Receiver flatness is compared with the table response only in channel 0. I want source gain and flatness held to the tables across levels and channels, and the back-door cases checked against the tables as well.

Both sides of the head already have a way to rebuild the expected gain from the cal tables. `DcResponse(ch, row, result)` does it for the receiver and `UcResponse(ch, lo, row, result)` does it for the source, each summing per-row table terms and interpolating over a fractional row. They are not used evenly. `DcResponse` is checked in the gain test, across the input sweep in `AttenuatorStatesTrackInputPowerAndNoPowerModeIsUsed`, and against `FlatnessDb` at three offsets around 24.6 GHz. `UcResponse` appears only once, in `GainAndOutputPowerSettingsComeFromTheHeadTables`, at −10 dBm for 24.6 GHz and 39 GHz.

This leaves several gaps on the source side. The output-level loop at 28.4 GHz runs from −60 to 10 dBm, which very probably crosses between the amp path and the attenuator path (`Atten_Index < 1000` versus not). Yet it only asserts that `uc.IfPower` is within 0.5 dB of the 8018 target minus 13.5 dB, and that `LowPowerMode` is false. A compensator could land the IF power in that window while reading the wrong AT1 column, the wrong absolute table or the wrong cable row, and no assertion would notice. The same holds for flatness. The source flatness query is only ever compared with `-uc.RhGain`, never with the tables themselves.

The two back-door cases have a similar weakness. With `BD_ATT_MOD_OFFSET` at 4, the test checks that flatness at offset 0 equals `-uc.RhGain`. That only shows the two paths agree with each other. It does not show that the rebuilt tables, including the 8024 shift that `UcResponse` subtracts from the ATT_MOD column, actually produce that gain. The `BD_ENABLE_V6_SIDEBANDS` case has the same gap. It moves the lower-sideband absolute tables 8044 and 8048 by 1000 milli-dB so that a wrong table choice shows up, but then compares flatness only with the gain. `DcResponse` picks 8043/8044 or 8047/8048 from the sign of the 8042 entry, so checking the gain against it under the flag would show that the sideband tables and the gain agree.

The wanted source gain is also written inline, as `T(8018)[0] / 1e3 - 13.5 + 10`, and only for −10 dBm. Since `IfPower` is asserted to equal `level - RhGain`, the wanted `-RhGain` for any level is the 8018 target minus 13.5 minus the level. I want that as a small helper next to `UcResponse`, mirroring `DcWanted`, so the sweep can report its error the same way the receiver sweep does. The receiver sweep prints the input, the index and the error in the message of `Assert.True`. At −10 the helper gives T(8018)[0]/1e3 − 13.5 + 10, exactly the inline expression it replaces, so that assertion keeps its meaning. At −60 it gives T(8018)[0]/1e3 − 13.5 + 60. With IfPower equal to level minus RhGain, the new bound on −RhGain minus that value is the same window the existing IfPower check applies. What the sweep really gains is the exact `UcResponse` comparison.

In the sweep, for each level I take the channel from `AssertChannel(8000, 8002, 28.4e9, uc)` rather than hard-coding it. That also pins the LO, the sideband and the IF at each level. I take the row from `HeadTables.Row(T(8001), ch, 28.4e9)` and require `UcResponse` to equal `-uc.RhGain` to nine decimals. I keep the IfPower check and the low-power check as they are.

For flatness across channels I add one test that walks 24.6, 26, 30, 36 and 39 GHz. The channel test shows 26, 30 and 36 GHz fall in channels 1, 3 and 4 on both the receiver and the source. I leave out 44 GHz on purpose. It is the end of channel 7, and `AssertChannel` uses the half-open `[start, end)` test, so its `First` would find no channel there. The gap at 32 and 34 GHz is out too. At each frequency I query the receiver at −25 and 0 dBm and the source at −60 and 10 dBm. That way both attenuator paths are probably exercised on each side without my asserting where the thresholds lie outside channel 0. Flatness at offset 0 must equal both the table response and the negated gain.

I considered extending the existing offset checks, at 0.1 and −0.025 GHz, to the source. Those rows, 2.0 and 2.5, come from how `FlatnessDb` maps an offset onto the RF grid for receiver channel 0. I do not want to guess that mapping for source channels, or for channels with the other sideband. Offset 0 needs no such assumption, because the row is the one the gain itself uses. So the new cases stay at offset 0.

In the back-door test I derive the channel with `AssertChannel` inside each `try` and compare the rebuilt response with the gain. Under the ATT_MOD offset that is `UcResponse` at the 24.6 GHz row of 8001. Under the V6 flag it is `DcResponse` at the row of 8041. Both reads go through `T(...)`, so they see the rebuilt tables. The `finally` blocks that restore the latches and undo the 1000 milli-dB shift are untouched.

The edge cases are mostly about scope and shared state. The `ch` locals live in sibling `try` and `foreach` bodies, so they do not clash. The output-level sweep already declares `row` at method level, so inside the loop I compute the row inline. None of the new cases write to a cal table or a latch except through the existing try/finally pairs, so the shared platform is left as it was found.

No existing check is dropped or loosened. The only rewritten assertion is the inline IF target in the gain test, and it computes the same value through the helper.

@@ -109,6 +109,15 @@
                 + T(8025)[cable(r), ifDefault] - T(8014)[cable(r), 0]);
         }
 
+        /// <summary>
+        /// Source response wanted at an output level: the IF target of 8018 with the RMS term held at -13.5 dB, less the level.
+        /// </summary>
+        private double UcWanted(double level)
+        {
+            // IfPower is level - RhGain, so an IF power on target means -RhGain = target - level.
+            return T(8018)[0] / 1e3 - 13.5 - level;
+        }
+
         [Fact]
         public void GainAndOutputPowerSettingsComeFromTheHeadTables()
         {
@@ -136,7 +145,7 @@
                 Assert.Equal((RhHwSettings_M1740A.Filter)(int)T(8000)[ch, 4], tx.TX_Filter.val);
                 Assert.Equal(UcResponse(ch, uc.LOFreq, row, uc), -uc.RhGain, 9);
                 // IF target: the target atten of the IF target, with the RMS term held at -13.5 dB
-                Assert.InRange(-uc.RhGain - (T(8018)[0] / 1e3 - 13.5 + 10), -0.5, 0.5);
+                Assert.InRange(-uc.RhGain - UcWanted(-10), -0.5, 0.5);
                 Assert.Equal(HeadTables.Dac(T(8013), ch + 1, tx.ATT_MOD_dB.val), (int)tx.ATT_MOD_DAC.val);
                 Assert.Equal(T(8026)[ch], (double)tx.MOD_CW_DAC.val);
                 Assert.Equal(-10 - uc.RhGain, uc.IfPower, 9);
@@ -217,6 +226,9 @@
             {
                 RhUcCompensatorResult uc = HeadTables.Output(m_sim, 24.6e9, -10);
                 Assert.Equal(-uc.RhGain, HeadTables.FlatnessDb(m_sim, uc, 0), 9);
+                // The rebuilt tables, with the ATT_MOD column shifted by 8024, must give that gain.
+                int ch = AssertChannel(8000, 8002, 24.6e9, uc);
+                Assert.Equal(UcResponse(ch, uc.LOFreq, HeadTables.Row(T(8001), ch, 24.6e9), uc), -uc.RhGain, 9);
             }
             finally
             {
@@ -241,6 +253,9 @@
             {
                 RhDcCompensatorResult dc = HeadTables.Gain(m_sim, 24.6e9, -10);
                 Assert.Equal(-dc.RhGain, HeadTables.FlatnessDb(m_sim, dc, 0), 9);
+                // The rebuilt sideband table picks the absolute table, shifted or not, behind the gain.
+                int ch = AssertChannel(8040, 8042, 24.6e9, dc);
+                Assert.Equal(DcResponse(ch, HeadTables.Row(T(8041), ch, 24.6e9), dc), -dc.RhGain, 9);
             }
             finally
             {
@@ -301,6 +316,43 @@
                 // minus 13.5 dB.
                 Assert.InRange(uc.IfPower - (T(8018)[0] / 1e3 - 13.5), -0.5, 0.5);
                 Assert.False(uc.LowPowerMode);
+                // The gain must also be the table response of the path and columns chosen.
+                int ch = AssertChannel(8000, 8002, 28.4e9, uc);
+                Assert.Equal(UcResponse(ch, uc.LOFreq, HeadTables.Row(T(8001), ch, 28.4e9), uc), -uc.RhGain, 9);
+                Assert.True(Math.Abs(-uc.RhGain - UcWanted(level)) <= 0.5, level + " " + uc.Atten_Index + " " + (-uc.RhGain - UcWanted(level)));
+            }
+        }
+
+        /// <summary>
+        /// Flatness at the set frequency equals the table response in each channel, on the receiver and on the source.
+        /// </summary>
+        [Fact]
+        public void FlatnessAtTheSetFrequencyMatchesTheTableResponseInEachChannel()
+        {
+            // Channels 0, 1, 3, 4 and 5. 44 GHz is left out: it is the end of channel 7, and the
+            // half-open ranges give it no channel.
+            foreach (double hz in new[] { 24.6e9, 26e9, 30e9, 36e9, 39e9 })
+            {
+                // Inputs either side of the -15 dBm attenuator threshold seen in channel 0.
+                foreach (double input in new[] { -25.0, 0 })
+                {
+                    RhDcCompensatorResult dc = HeadTables.Gain(m_sim, hz, input);
+                    int ch = AssertChannel(8040, 8042, hz, dc);
+                    double row = HeadTables.Row(T(8041), ch, hz);
+                    double flat = HeadTables.FlatnessDb(m_sim, dc, 0);
+                    Assert.Equal(DcResponse(ch, row, dc), flat, 9);
+                    Assert.Equal(-dc.RhGain, flat, 9);
+                }
+                // The ends of the output levels swept at 28.4 GHz.
+                foreach (double level in new[] { -60.0, 10 })
+                {
+                    RhUcCompensatorResult uc = HeadTables.Output(m_sim, hz, level);
+                    int ch = AssertChannel(8000, 8002, hz, uc);
+                    double row = HeadTables.Row(T(8001), ch, hz);
+                    double flat = HeadTables.FlatnessDb(m_sim, uc, 0);
+                    Assert.Equal(UcResponse(ch, uc.LOFreq, row, uc), flat, 9);
+                    Assert.Equal(-uc.RhGain, flat, 9);
+                }
             }
         }
 
